The change-card screen ignores the title its page passes in. The view model accepts a title message, but only a blocked card ever gets one, the unblock hint; in every other case the title is empty. The title is also fixed at construction. When the user blocks the card from this screen, or a reload finds its status changed, the heading stays stale. The screen should show the page's own title while the card is usable and switch to the unblock hint as soon as the card is known to be blocked.

Today the constructor takes isChangeCard, isBlockedCard and an optional titleMessage, but titleMessage is never read. The title comes from a single expression: IsBlockedCard ? AppResources.DescrCardUnblock : string.Empty, assigned once to TitleMessage. TitleMessage is an auto-property with a private setter and raises no change notification. So whatever the page hands over is dropped, and the value chosen during construction is the only one the screen ever sees.

That causes two separate gaps. The first is that the page builds the view model with a title argument, so it clearly expects that text to appear, and it never does. The second is that the blocked state can change while the screen is open. BlockCommand calls App.AccountService.BlockCard and sets IsBlockedCard to true after the user confirms. LoadModel recomputes IsBlockedCard from the active card's StatusCode on every load. Neither path touches TitleMessage, so the unblock hint never shows up after a block done on this screen, and a card found unblocked on reload keeps the old hint.

My plan is to keep the caller's title in a readonly field, normalised with ?? string.Empty. TitleMessage becomes an observable property backed by a field and set through SetObservableProperty, the same helper several of the other properties use. One small private method sets it from IsBlockedCard: the unblock hint when the card is blocked, the stored title otherwise. The constructor calls that method where it used to compute cardBlocked. BlockCommand calls it right after IsBlockedCard = true, inside the confirmed branch, so cancelling still leaves everything as it was. LoadModel calls it after the flags are recomputed. I also extend the comment above the Answer check to say the title is unchanged on cancel, and I rewrite the comment above the title logic because it would otherwise say the title is empty when not blocked.

There are other ways to do this. I could turn TitleMessage into a computed getter and raise its notification from the IsBlockedCard setter. But IsBlockedCard's setter is written by hand with OnPropertyChanged, and LoadModel also writes _isBlockedCard directly. Tying the title to that setter would spread the rule across two places and still miss the direct field write. An explicit update method called at the three points where the blocked state is decided keeps the rule in one line. I also considered joining the page title and the unblock hint into one string. The hint is already a complete sentence meant to stand alone, so the blocked case keeps showing exactly what it shows today.

Now the edge cases. If the page passes nothing, the default is an empty string, and an explicit null becomes empty through the coalesce. Callers that rely on the default therefore see the same empty title as before. With no active card, the constructor's try block throws, IsBlockedCard stays false and the catch sets IsDisableCard. The title then falls back to the page's text, which fits a screen where the user is about to bind a card. LoadModel runs on a background task and already raises notifications for the other properties from there, so raising one more for TitleMessage follows the existing pattern.

Two examples show the difference. Take a title of "Change card" and an active card whose StatusCode is not Blocked. The current lines give TitleMessage as an empty string; the new lines give "Change card". Now take the same screen where the user confirms the block prompt. Today TitleMessage stays empty and no notification fires. With the new lines it becomes AppResources.DescrCardUnblock and a property-changed event is raised. If the card is blocked from the start, both versions give the unblock hint.

A test should cover several points. A non-blocked card with a given title should show that title, and a blocked card should show the unblock hint regardless of the title. Running BlockCommand with a confirmed answer should switch the title and raise a change for TitleMessage, while a cancelled answer should leave it alone. After a reload, the title should follow the card's StatusCode in both directions.

Names that other code may rely on stay as they are. The constructor signature, TitleMessage's public getter and both commands keep their shape, so the page's construction call compiles unchanged. The setter stays private, as it is now.

@@ -24,6 +24,8 @@
 		private bool _isRegUser;
 		private bool _isRegHasCard;
 		private string _cardNumber;
+		private string _titleMessage;
+		private readonly string _defaultTitleMessage;
 
 		public ChangeCardViewModel(bool isChangeCard, bool isBlockedCard, string titleMessage = "") : base(null)
 		{
@@ -40,9 +42,10 @@
 				IsDisableCard = true;
 			}
 
-			// Only a blocked card gets a title, the unblock hint; otherwise the title is empty.
-			var cardBlocked = IsBlockedCard ? AppResources.DescrCardUnblock : string.Empty;
-			TitleMessage = cardBlocked;
+			// A blocked card gets the unblock hint as its title; otherwise the title passed by
+			// the page is shown, which is empty when the page passes none.
+			_defaultTitleMessage = titleMessage ?? string.Empty;
+			UpdateTitleMessage();
 			CardNumber = string.Empty;
 			IsRegUser = !App.AccountService.NeedToSignIn;
 			BindCommand = new Command(() =>
@@ -56,12 +59,13 @@
 			    var promptCardBlock =
 			        $"{AppResources.PromptCardBlock}\n\n {AppResources.DescrCardBlock}";
 			    Answer = await Application.Current.MainPage.DisplayAlert(AppResources.TextCardBlock, promptCardBlock, AppResources.TextConfirm, AppResources.TextCancel);
-				// The card is blocked only when the user confirms; cancelling leaves the service
-				// and IsBlockedCard unchanged.
+				// The card is blocked only when the user confirms; cancelling leaves the service,
+				// IsBlockedCard and the title unchanged.
 				if (Answer)
 				{
 					App.AccountService.BlockCard(App.AccountService.ActiveCard.Id);
 					IsBlockedCard = true;
+					UpdateTitleMessage();
 				}
 			    isBlockedCard = IsBlockedCard;
 			});
@@ -117,7 +121,18 @@
 			}
 		}
 
-		public string TitleMessage { get; private set; }
+		public string TitleMessage
+		{
+			get { return _titleMessage; }
+			private set { SetObservableProperty(ref _titleMessage, value); }
+		}
+
+		private void UpdateTitleMessage()
+		{
+			// The unblock hint replaces the page's title while the card is blocked.
+			TitleMessage = IsBlockedCard ? AppResources.DescrCardUnblock : _defaultTitleMessage;
+		}
+
 		public ICommand BindCommand { get; private set; }
 		public ICommand BlockCommand { get; private set; }
 
@@ -150,6 +165,9 @@
 			// True only for a signed-in user with an active card, for example NeedToSignIn false
 			// and ActiveCard set.
 			IsRegHasCard = IsRegUser && !IsDisableCard;
+			// A reload can find the card blocked or unblocked since the last one, so the title
+			// follows the recomputed IsBlockedCard.
+			UpdateTitleMessage();
 
 			if (App.AccountService.ActiveCard != null)
 			{
